The two host settings read from the environment are trusted blindly. Their documentation says each ends in "/", but nothing makes that so. A value set without the trailing slash makes the API client glue "mobile/…" straight onto the host. An empty variable replaces the default instead of falling back to it.

Also, the ready-made API route format and the Microsoft sign-in request URL still point at the built-in hosts, so overriding a host does not reach them.

Overriding either host should behave the same everywhere, and the default behaviour must stay exactly as it is.

Right now `ApiHostSetting` and `SignInHost` return `System.Environment.GetEnvironmentVariable(...) ?? ApiHost` and `?? MsSignInHost`. The `??` only catches an unset variable. A variable that is set but empty, or only whitespace, comes through unchanged. A value is also taken as-is whether or not it ends in "/". The summary above them promises both things, a trailing slash and a fallback to the defaults, but the code only delivers the fallback for a variable that does not exist at all.

That promise matters because the API client builds its address by plain concatenation, `Config.ApiHostSetting + "mobile/{0}/{1}"`, and then passes the result to `new Uri`. Take QUABERIA_API_HOST set to the empty string. Today `ApiHostSetting` is "", and the formatted string is "mobile/v1.6/…". That is a relative string, so the `Uri` constructor probably throws. Now take a host written as scheme, name and port with no slash at the end. The port digits run straight into "mobile", which gives a wrong port or a host that does not exist. Neither case is exotic; people leave off the trailing slash all the time when setting a host.

I want one private helper that both properties go through. It reads the variable. It treats null, empty and blank as unset and returns the compiled-in default. Otherwise it trims the value and appends "/" only when the value does not already end with one. Both defaults already end in "/", so with no variable set the two properties return exactly what they return today. With the empty variable from above, `ApiHostSetting` now yields `ApiHost` and the client builds the same address it uses in the default case. With the slashless host, the path lands after a "/" as intended. Trimming also protects against a stray newline or space that shell scripts and launch profiles often leave in. I keep the slash check to a single "/" and do not try to collapse doubled slashes, because a host deliberately given with a base path should keep its path.

The second half of the problem is that two members still bake in the built-in hosts. `ApiRouteFormat` is a const starting with the default API host, so anything that formats it ignores QUABERIA_API_HOST. `SignInMS_Uri` is a const starting with the Microsoft login host, even though `SignInHost` exists to make that host configurable. As long as they are consts they cannot follow the settings, because a const can only be built from other consts. I turn both into static read-only properties built from `ApiHostSetting` and `SignInHost` with the same path and query text as before.

I keep the names and the placeholder layout. `ApiRouteFormat` still takes version then query, and `SignInMS_Uri` still takes client id then state. Code that hands them to `string.Format` keeps compiling and, with no variables set, gets identical strings. The one difference callers can notice is that neither member is a compile-time constant any more. They can no longer appear in attributes, switch labels, default parameter values or other const expressions, and their value is read from the environment each time. Callers that use them that way would still have to be checked. The existing uses I know of (`PageSizeRequest` as a default parameter, `AccessTokenParam` and the other storage keys) stay consts and are untouched.

I considered leaving `SignInMS_Uri` alone and documenting that `SignInHost` only affects other requests, but that would keep a setting that does not do what its name says. I also considered deriving the redirect_uri from `MobileAppSigninCallback`. That coupling is a separate concern and the existing comment already flags it, so I leave that query text as it is. A host containing braces would now confuse `string.Format` in both formats. Hosts do not contain braces, so I do not guard against it. I do update the comments on both members to say they are built from the host settings and are no longer compile-time constants.

Tests should pin down four things. With no variables set, `ApiHostSetting`, `SignInHost`, `ApiRouteFormat` and `SignInMS_Uri` equal their old literal values character for character. An empty or whitespace variable yields the default. A value without a trailing slash gains exactly one, and a value with one is left alone. Setting QUABERIA_SIGNIN_HOST changes the start of the formatted sign-in URL while the query is unchanged.

@@ -16,18 +16,33 @@
 
         /// <summary>
         /// Takes two positional placeholders, filled by string.Format in path order under mobile/.
+        /// Built from ApiHostSetting, so it follows the environment override; not a compile-time constant.
         /// </summary>
-        public const string ApiRouteFormat = "https://api.service.example/mobile/{0}/{1}";
+        public static string ApiRouteFormat => ApiHostSetting + "mobile/{0}/{1}";
 
         public const string MsSignInHost = "https://login.microsoftonline.com/";
 
         /// <summary>
         /// Settings from the environment: the QuabeRia API host and the Microsoft sign-in host,
-        /// each ending in "/", defaulting to ApiHost and MsSignInHost.
+        /// each ending in "/", defaulting to ApiHost and MsSignInHost when unset, empty or blank.
         /// </summary>
-        public static string ApiHostSetting => System.Environment.GetEnvironmentVariable("QUABERIA_API_HOST") ?? ApiHost;
+        public static string ApiHostSetting => HostFromEnvironment("QUABERIA_API_HOST", ApiHost);
 
-        public static string SignInHost => System.Environment.GetEnvironmentVariable("QUABERIA_SIGNIN_HOST") ?? MsSignInHost;
+        public static string SignInHost => HostFromEnvironment("QUABERIA_SIGNIN_HOST", MsSignInHost);
+
+        /// <summary>
+        /// Reads a host from the environment. An unset, empty or blank variable falls back to
+        /// the default; a value without a trailing "/" gets one, since callers append paths to it.
+        /// </summary>
+        private static string HostFromEnvironment(string variable, string fallback)
+        {
+            var value = System.Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(value))
+                return fallback;
+
+            value = value.Trim();
+            return value.EndsWith("/") ? value : value + "/";
+        }
 
         public const string MsClientId = "00000000-0000-0000-0000-000000000000";
 
@@ -60,8 +75,9 @@
         /// <summary>
         /// Placeholder 0 takes the client id and 1 the state value. redirect_uri is the
         /// percent-encoded form of MobileAppSigninCallback, so both must change together.
+        /// Built from SignInHost, so it follows the environment override; not a compile-time constant.
         /// </summary>
-        public const string SignInMS_Uri = "https://login.microsoftonline.com/common/oauth2/v2.0/authorize?scope=User.Read+EWS.AccessAsUser.All+offline_access+openid+profile"
+        public static string SignInMS_Uri => SignInHost + "common/oauth2/v2.0/authorize?scope=User.Read+EWS.AccessAsUser.All+offline_access+openid+profile"
             + "&response_type=code"
             + "&client_id={0}"
             + "&redirect_uri=quabeRiaPFAppSigninCallback%3A%2F%2Fauth"
